In the farm scene, the horse button on the secretary mission panel always opens the same horse. When several stable horses have `Status.State` 1, only the last in the stable data can be reached from here, and the player has to find the others by hand.

Successive presses should take those horses in turn and then start over. The first press should still open the horse it opens today. The turn need only last as long as the panel object. A horse whose `Id` is 0 or below should neither take a turn nor bring up the horse button.

The horse button is a shortcut: the panel closes and the stable layer is asked to open a particular horse. `OnHorse` picks that horse by walking all of `lfss.horseData` and overwriting `num` each time it meets a non-null entry with `Status.State` equal to 1. There is no break, so the entry nearest the end of the array wins, on every press.

That is fine with one such horse and poor with two or more. Take an array holding Id 11 and then Id 12, both with State 1. The loop sets `num` to 11, then to 12, and calls `goSelectHorseWithoutHomeUpdate(12)`. The next press runs the same loop over the same data and gives 12 again. As long as horse 12 stays in State 1, horse 11 can never be reached through this button.

The panel and the button also disagree slightly about what counts. `Show` raises its flag for any non-null horse in State 1 and does not look at the Id, while `OnHorse` only acts when `0 < num`. If the last matching horse has Id 0, the horse button is displayed, yet a press closes the panel and leads nowhere, even if an earlier horse has a usable Id. Once horses take turns this matters more, because an entry that cannot be opened would use up a turn.

The panel therefore needs to remember which horse it opened last and offer the next one. I keep the Id and not the array index. The stable data may well be rebuilt or reordered between two openings, in which case an index would silently point at another horse. The Id is also the very value handed to `goSelectHorseWithoutHomeUpdate`, so it is what the rest of the farm code probably treats as the horse's identity.

For the order, I walk the array from the end towards the start. A forward walk would read more naturally, but then the first press would open the first matching horse, where today it opens the last. Going backwards, the very first press still gives the last match, and a stable with a single candidate behaves as before on every press. Only the second and later presses with several candidates differ, and that is the point of the change.

The lookup goes into one private method, `nextHorseId`, which returns the Id to open or 0 when there is none. It keeps the first candidate it meets as a fallback, notes when it walks past the remembered horse, and returns the first candidate after that point. If nothing follows, the fallback is returned, which is the wrap back to the end of the array. With Ids 11 and 12 from above, the first press has `lastHorseId` at 0 and gives 12, the second passes 12 and gives 11, and the third passes 11 with nothing after it and gives 12 again.

One detail deserves care: the remembered horse may have left State 1 by the next press, quite possibly because the player has just dealt with it. If only State 1 horses were compared with `lastHorseId`, the position would be lost and the walk would restart from the end. So the comparison runs for every horse with a positive Id, whatever its State. With Ids 11, 12 and 13, where 12 was opened last and is now in another State, the next press still moves on to 11 and does not jump back to 13. If the remembered horse has gone from the array altogether, the fallback applies and the round begins afresh.

`Show` can use the same method, since it only reads and never moves the turn. Its condition becomes `0 < nextHorseId()`, so the horse button appears exactly when a press on unchanged data has a horse to open. The visible consequence is the Id 0 case: a stable whose only State 1 horse has Id 0 now brings up the gacha button, where it used to bring up a horse button that did nothing. With missing horse data the method returns 0, so the gacha button still shows.

I considered keeping the scan in `Show` and adding the rotation to `OnHorse` alone. That would leave two copies of the State test with different ideas about the Id, which is how the dead button arises in the first place. Another option is to open a list of candidates or to add previous and next buttons, but that needs new objects in the panel's layout and is far more than a shortcut calls for.

The memory is a plain instance field. It starts at 0, which no usable Id can equal, so no separate "nothing opened yet" marker is needed. It is written only in `OnHorse`, just before the stable layer is called, so showing or closing the panel does not consume a turn. I do not reset it when `Lfss` is assigned: `FarmSupportCharacterManager` sets that property on the panel, and a reset there could drop the turn between openings. If the panel object is destroyed and rebuilt, the round starts over, which is acceptable for a convenience; whether that happens when the horse view opens still has to be checked in the running game.

For callers nothing changes in shape. `FarmSupportCharacterManager` still assigns `TargetScene` and `Lfss` and calls `Show` with the mission step, and all three keep their signatures. `OnHorse` stays a public method without parameters, so a button wired to it by name goes on working. In `OnHorse` the sound and the `Hide` call still come before the lookup, so an empty result simply leaves the panel closed.

A test should pin the sequence 12, 11, 12 for the two-horse array, and a constant result for a single candidate. It should also cover the remembered horse changing State in the middle of a round, the remembered horse disappearing, null entries between candidates, and null `horseData`. For the display, a lone State 1 horse with Id 0 should give the gacha button, and calling `Show` repeatedly without a press should leave the next horse unchanged.

@@ -3,7 +3,9 @@
  * scene, one shortcut button chosen from the stable's horse data. Awake maps Effect1 to Effect4
  * and their sprites and hides them all. Show picks the button, draws the step and activates the
  * panel, raising DataManager's touchGuardCount once, which Hide lowers again. The horse and gacha
- * buttons act only in FARM, and the FARM path needs Lfss assigned before Show.
+ * buttons act only in FARM, and the FARM path needs Lfss assigned before Show. When several horses
+ * qualify, each press of the horse button opens the next of them; the turn is kept only as long as
+ * this component lives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,9 @@
 	private FarmSupportCharacterManager.TARGET_SCENE targetScene;
 
 	private LayerFarmStableStatus lfss;
+
+	// Id of the horse the horse button opened last; 0 until it has opened one.
+	private int lastHorseId;
 
 	public FarmSupportCharacterManager.TARGET_SCENE TargetScene
 	{
@@ -136,6 +141,51 @@
 		effectSpliteDictionary[step].spriteName = "try";
 	}
 
+	/// <summary>
+	/// Id of the horse the horse button opens next, or 0 if there is none. Candidates are the
+	/// non-null horses with Status.State 1 and an Id above 0. They are taken from the end of the
+	/// stable data to its start, beginning after the horse opened last and wrapping around; e.g.
+	/// Ids 11 and 12 give 12, 11, 12. Only reads, so calling it does not use up a turn.
+	/// </summary>
+	private int nextHorseId()
+	{
+		if (lfss.horseData == null)
+		{
+			return 0;
+		}
+		int firstId = 0;
+		bool passedLast = false;
+		for (int i = lfss.horseData.Length - 1; 0 <= i; i--)
+		{
+			if (null == lfss.horseData[i])
+			{
+				continue;
+			}
+			int id = lfss.horseData[i].Status.Id;
+			if (id <= 0)
+			{
+				continue;
+			}
+			if (lfss.horseData[i].Status.State == 1)
+			{
+				if (passedLast)
+				{
+					return id;
+				}
+				if (firstId == 0)
+				{
+					firstId = id;
+				}
+			}
+			// Checked whatever the State, so the turn goes on even if that horse has left State 1.
+			if (id == lastHorseId)
+			{
+				passedLast = true;
+			}
+		}
+		return firstId;
+	}
+
 	public void Show(int secretaryMissionStep)
 	{
 		if (!base.gameObject.activeInHierarchy)
@@ -144,21 +194,9 @@
 			// In other scenes both buttons keep their current state.
 			if (targetScene == FarmSupportCharacterManager.TARGET_SCENE.FARM)
 			{
-				bool flag = false;
-				// Any non-null horse whose Status.State is 1 selects the horse button; otherwise,
-				// including with no horse data, the gacha button shows.
-				if (lfss.horseData != null)
-				{
-					for (int i = 0; i < lfss.horseData.Length; i++)
-					{
-						if (!(null == lfss.horseData[i]) && lfss.horseData[i].Status.State == 1)
-						{
-							flag = true;
-							break;
-						}
-					}
-				}
-				if (flag)
+				// The horse button shows only when it has a horse to open; otherwise, including with
+				// no horse data, the gacha button shows.
+				if (0 < nextHorseId())
 				{
 					horseButton.SetActive(true);
 					gachaButton.SetActive(false);
@@ -197,22 +235,11 @@
 		}
 		SoundManager.playSe(SoundManager.SE.OK);
 		Hide();
-		// The panel is already hidden, so missing horse data just closes it.
-		if (lfss.horseData == null)
-		{
-			return;
-		}
-		int num = 0;
-		// With no break, the last matching horse's Id wins; an Id of 0 or below counts as none.
-		for (int i = 0; i < lfss.horseData.Length; i++)
-		{
-			if (!(null == lfss.horseData[i]) && lfss.horseData[i].Status.State == 1)
-			{
-				num = lfss.horseData[i].Status.Id;
-			}
-		}
+		// The panel is already hidden, so having no horse to open just closes it.
+		int num = nextHorseId();
 		if (0 < num)
 		{
+			lastHorseId = num;
 			lfss.goSelectHorseWithoutHomeUpdate(num);
 		}
 	}
